Backup and Restore can only reach a MySQL server running on the local machine at the default port. Neither method lets the caller say which server or port the client tools should connect to, so a database on another machine, or a second instance on a non-standard port, cannot be dumped or reloaded through these helpers. Both operations should accept an optional server host and port. When they are left out, the behaviour must stay exactly as it is today. A port outside the valid range should be rejected before any client process is started.

Today `Backup` starts `mysqldump.exe` with `-uroot`, the optional database name and `--result-file=`. `Restore` starts `mysql.exe` with `-u` plus the user name, `--password=`, and the optional database name, then pipes the script in. Nothing in either argument list names a server, so both clients fall back to their built-in defaults: the local server on the standard port. The only way to aim them elsewhere is outside the code, through option files or the environment, which the caller cannot control per call.

What I want is an optional host and an optional port on both methods. With the parameter order kept and the new ones defaulted to `null`, existing calls like `Backup(db, path)` and `Restore(db, Password, db, path)` still compile and still produce exactly the same argument list. Nullable defaults also keep the meaning clear: a null or empty host and a null port add nothing. That matches how the file already treats an empty `dbName`.

The two methods need the same handling, so I will put it in one private static helper that takes the `ProcessStartInfo`, the host and the port. It adds `--host=` and `--port=` to `ArgumentList`. I use the `--name=value` form because the file already uses it for `--password=` and `--result-file=`, and because `ArgumentList` passes each entry as a single argument. I could copy the two `if` blocks into each method, the way the `dbName` check is copied. The port check, though, would make that copy long enough to drift, so one helper is the better choice.

Where the arguments go matters a little. I insert the call right after the user options and before the optional database name. Options before positional arguments is the conventional order for both clients, and it keeps the database name where it is today. In `Backup` the call sits directly after `-uroot`. The comment above that line talks only about credentials, and it stays true: `Backup` still connects as root with no password argument. Both calls come before `Start()`.

For the port, I reject anything below 1 or above 65535 with an `ArgumentOutOfRangeException` on `port`. Because the helper runs before `Start()`, a bad port fails fast in the caller's thread, and no child process is left hanging on a redirected stdin. The exception type lives in `System`, which the file does not import yet, so I add `using System;`. A host string is not validated. Whatever the caller passes goes to the client as one argument, and a bad name shows up as a connection failure from the client itself, as a bad database name does today.

Here is one edge case I am only documenting. On some platforms the client probably ignores a bare `--port` when no host is given, because it picks a local transport instead of TCP. I will not add a host silently in that case. Doing so would change what a port-only call means, and the caller can simply pass a host as well.

Two examples. Today `Backup("shop", "d.sql")` runs `mysqldump.exe` with `-uroot`, `shop`, `--result-file=d.sql`, and after the change the list is identical. With the new parameters, `Backup("shop", "d.sql", null, 3307)` runs with `-uroot`, `--port=3307`, `shop`, `--result-file=d.sql`. `Restore("u", "p", "shop", "s.sql", port: 0)` throws `ArgumentOutOfRangeException` before `mysql.exe` is started and before the script file is opened. Passing a host name as the fifth argument to `Restore` adds `--host=` with that name right after `--password=`.

Tests should confirm that the existing calls return what they do now: an empty string for the backup and the query output for the restore. They should also check that a port of 0 or 65536 throws for both methods without touching the database. If the test server listens on its standard port, passing that port explicitly, together with the matching host, should give the same results as leaving both out. That shows the new arguments are actually accepted by both client tools.

@@ -3,6 +3,7 @@
  * load a SQL script back in. Both methods return what the child writes to standard output, while
  * standard error is not redirected.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -12,17 +13,37 @@
     {
 
         /// <summary>
+        /// Adds the server connection arguments shared by mysqldump and mysql.
+        /// A null or empty host and a null port leave the client defaults in place.
+        /// </summary>
+        private static void AddServerArguments(ProcessStartInfo startInfo, string host, int? port)
+        {
+            if (!string.IsNullOrEmpty(host))
+                startInfo.ArgumentList.Add("--host=" + host);
+            if (port.HasValue)
+            {
+                // Checked before the process starts, so a bad port never launches a client.
+                if (port.Value < 1 || port.Value > 65535)
+                    throw new ArgumentOutOfRangeException(nameof(port), "Port must be between 1 and 65535.");
+                startInfo.ArgumentList.Add("--port=" + port.Value);
+            }
+        }
+
+        /// <summary>
         /// Backup Database
         /// </summary>
         /// <param name="dbName"></param>
         /// <param name="filename"></param>
-        public static string Backup(string dbName, string filename)
+        /// <param name="host">Server to connect to; null or empty uses the client default.</param>
+        /// <param name="port">Server port; null uses the client default.</param>
+        public static string Backup(string dbName, string filename, string host = null, int? port = null)
         {
             using Process BackupSQL = new Process();
             BackupSQL.StartInfo.FileName = "mysqldump.exe";
             // Backup always connects as root with no password argument, while Restore takes its
             // credentials from the caller.
             BackupSQL.StartInfo.ArgumentList.Add("-uroot");
+            AddServerArguments(BackupSQL.StartInfo, host, port);
             // A null or empty name leaves the database out of the argument list.
             if (!string.IsNullOrEmpty(dbName))
                 BackupSQL.StartInfo.ArgumentList.Add(dbName);
@@ -41,12 +62,15 @@
         /// <summary>
         /// Restore Database
         /// </summary>
-        public static string Restore(string username, string password, string dbName, string path)
+        /// <param name="host">Server to connect to; null or empty uses the client default.</param>
+        /// <param name="port">Server port; null uses the client default.</param>
+        public static string Restore(string username, string password, string dbName, string path, string host = null, int? port = null)
         {
             using Process RestoreSQL = new Process();
             RestoreSQL.StartInfo.FileName = "mysql.exe";
             RestoreSQL.StartInfo.ArgumentList.Add("-u" + username);
             RestoreSQL.StartInfo.ArgumentList.Add("--password=" + password);
+            AddServerArguments(RestoreSQL.StartInfo, host, port);
             if (!string.IsNullOrEmpty(dbName))
                 RestoreSQL.StartInfo.ArgumentList.Add(dbName);
             RestoreSQL.StartInfo.UseShellExecute = false;
